The debug log writes every event property value in full. An element's notes or a long tagged value can turn one pre-new or post-new entry into a huge line that buries everything around it. Callers who build the logging decorator should be able to set a maximum length for property values in the dump. Existing two-argument construction must keep writing values whole.

FormatProperties builds the one-line dump that every EventProperties-based callback logs, from EA_OnPreDeleteElement through EA_OnPostTransform. For each property it writes ObjectType, Name, Description and Value into a brace-delimited entry and puts no bound on any of them. Value is the field that can grow without limit, since it carries whatever the host attaches to the event. One large value makes the whole line unwieldy, and because the dump is rebuilt for every such event, the log can fill with text nobody wants to read. Today the only control a caller has is turning debug off, which loses the rest of the entry as well.

I want a length limit, chosen once when the decorator is built. The logger is the only thing the constructor takes besides the inner add-in, so the limit belongs beside it as a readonly field. The two-argument constructor becomes a thin overload that chains to the new one with zero, where zero means no limit. The existing construction with a logger and an ApplicationRouterAddin then compiles and logs exactly as before. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException after the same null check on log. FormatProperties has to read the field, so it stops being static. Its call sites already call it without a type prefix, so none of them change. I could have passed the limit into FormatProperties as an argument, but that would touch every callback for no gain.

I truncate only Value. Name and ObjectType are short by nature. Description is fixed text describing the property, and the problem comes from the data. The value is turned into a string with Convert.ToString, which gives an empty string for null, the same as AppendFormat gives today. That keeps short and missing values printing identically. When the text is longer than the limit it is cut to exactly that many characters and followed by "...", so the reader can tell it was shortened. Nothing forwarded to the inner add-in changes. Only the log text differs, and only when a limit is set.

Take a limit of 10. A value "0123456789ABCDEF", 16 characters, is now written as Value: "0123456789..." where before it appeared in full. A value exactly 10 characters long is written unchanged because the comparison is strictly greater than. With the default of zero every value prints as it does now. A cut can fall inside a surrogate pair. That only affects the log text, and I accept it.

Tests should pin down several cases: the two-argument constructor leaves a long value whole, a positive limit shortens it with the ellipsis, a value at the limit stays intact, a null value still prints as empty quotes, and a negative limit throws while naming maxPropertyValueLength.

@@ -30,10 +30,25 @@
         private readonly ILogger _log;
 
         /// <summary>
+        /// Longest property value FormatProperties writes before cutting it short; zero means values
+        /// are written in full.
+        /// </summary>
+        private readonly int _maxPropertyValueLength;
+
+        /// <summary>
         /// The log is required here because LogException falls back to the base only when no logger
-        /// is set.
-        /// </summary>
-        public LoggingAddinDecorator(ILogger log, IAddin innerAddin) : base(innerAddin)
+        /// is set. Property values are written to the debug log in full.
+        /// </summary>
+        public LoggingAddinDecorator(ILogger log, IAddin innerAddin) : this(log, innerAddin, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but property values longer than maxPropertyValueLength are shortened in the
+        /// debug log; zero keeps them whole. What is forwarded to the inner add-in is unchanged.
+        /// </summary>
+        public LoggingAddinDecorator(ILogger log, IAddin innerAddin, int maxPropertyValueLength)
+            : base(innerAddin)
         {
             // By the time this check runs, base(innerAddin) has already executed, so a null log
             // fails construction only after the base constructor has received the inner add-in.
@@ -44,7 +59,15 @@
                 throw new ArgumentNullException("log");
             }
 
+            if (maxPropertyValueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPropertyValueLength",
+                                                      maxPropertyValueLength,
+                                                      "Must be zero or greater.");
+            }
+
             _log = log;
+            _maxPropertyValueLength = maxPropertyValueLength;
         }
 
         /// <summary>
@@ -849,7 +872,7 @@
         /// properties give "[TopLevelObjectType: X { ... }, { ... }]". With no properties the
         /// result is "[TopLevelObjectType: X]" with no trailing space.
         /// </summary>
-        private static string FormatProperties(EventProperties properties)
+        private string FormatProperties(EventProperties properties)
         {
             // One builder accumulates the whole line, so each property is appended in place rather
             // than through repeated string concatenation.
@@ -878,6 +901,15 @@
                 if (i > 0)
                 {
                     sb.Append(", ");
+                }
+
+                // Values longer than the configured limit are cut short and marked with an
+                // ellipsis so one large value cannot swamp the line; a limit of zero leaves them
+                // whole. A null value becomes an empty string, as it did when formatted directly.
+                string value = Convert.ToString(prop.Value);
+                if (_maxPropertyValueLength > 0 && value.Length > _maxPropertyValueLength)
+                {
+                    value = value.Substring(0, _maxPropertyValueLength) + "...";
                 }
 
                 sb.Append("{ ");
@@ -889,7 +921,7 @@
                     prop.ObjectType,
                     prop.Name,
                     prop.Description,
-                    prop.Value);
+                    value);
                 sb.Append(" }");
 
                 ++i;
